When the multi-argument event tests fail, the log entries give no clue which argument is wrong. "MouseDown 1 2 30 40" against "MouseDown 1 2 40 30", or a bare "True" after a workbook name, forces a reader to recount parameter positions. Entries for events with several arguments should say which parameter each value belongs to. The existing order, removal and Cancel checks must stay as strict as they are.

In AppEventsJob and ChartEventsJob, each handler logs one line to `got`. The line is the event name followed by the argument values, separated by spaces: "SheetChange Sheet1 A1:B2", "WorkbookBeforeSave Book1 True", "MouseDown 1 2 30 40". The final Assert.Equal compares that list with the expected strings, including order. That is a good check, but when it fails xUnit prints the two strings side by side, and nothing in them names the parameters. A provider that hands MouseDown's x and y over in the wrong order gives "MouseDown 1 2 40 30" against "MouseDown 1 2 30 40". Working out which value is which means counting positions against the delegate signature. For WorkbookBeforeSave, a lone "True" does not say whether it is saveAsUI or something else.

My plan is to put each value in the log text under its parameter name, such as "x=30", "saveAsUI=True" and "sh=Sheet1". The log becomes self-describing, and a failed comparison points straight at the argument. The same swap would show "x=40 y=30" against "x=30 y=40". I keep the single Assert.Equal over the whole list rather than splitting it into separate assertions per argument. The list comparison is what proves order, and it also proves that the removed handler added nothing after removal. Per-argument asserts would lose the order check or duplicate it. Assertion messages are not an option either, because Assert.Equal on sequences takes no user message.

I limit this to the two tests whose events log more than one value: SheetChange and WorkbookBeforeSave in AppEventsJob, and MouseDown in ChartEventsJob. NewSheet, Change, AfterRefresh and the argument-less events each log at most one value, so their entries are already unambiguous. Labels there would only be noise. Each test also keeps its own string style: concatenation in AppEventsJob and interpolation in ChartEventsJob.

The formatting rules stay the same. A bool joined to a string still prints "True". The model objects still print as their constructor names, so "wb=Book1" and "target=A1:B2" follow from the same assumption the field comments state. The comments that quote the expected output have to follow the new text. The saveAsUI comment now says the entry is "WorkbookBeforeSave wb=Book1 saveAsUI=True". The MouseDown comment now says MouseDown(1, 2, 30, 40) logs "MouseDown button=1 shift=2 x=30 y=40". I also add one sentence in AppEventsJob explaining why the values carry names.

None of the checks get looser. The expected list still has exactly two entries in each test, so a handler that runs late or twice, or a raise after removal, still fails. Assert.True(cancelled) and the closing Assert.Empty on Sinks stay untouched. The only difference a reader sees is the text of the log entries, both in the expected arrays and in the failure output.

@@ -42,11 +42,13 @@
                 // The handler is kept in a variable so that the same delegate instance can be
                 // removed later; a second copy of the same lambda would be a different delegate
                 // and would match nothing.
-                AppEvents_SheetChangeEventHandler change = (sh, target) => got.Add("SheetChange " + sh + " " + target);
+                // Each argument is logged under its parameter name, so a failed comparison shows
+                // which argument went wrong rather than a bare run of values.
+                AppEvents_SheetChangeEventHandler change = (sh, target) => got.Add("SheetChange sh=" + sh + " target=" + target);
                 events.SheetChange += change;
                 // A lambda with a ref parameter must state every parameter type, hence the typed
                 // list; setting cancel to true is what the later Assert.True(cancelled) looks for.
-                events.WorkbookBeforeSave += (Workbook wb, bool saveAsUI, ref bool cancel) => { got.Add("WorkbookBeforeSave " + wb + " " + saveAsUI); cancel = true; };
+                events.WorkbookBeforeSave += (Workbook wb, bool saveAsUI, ref bool cancel) => { got.Add("WorkbookBeforeSave wb=" + wb + " saveAsUI=" + saveAsUI); cancel = true; };
                 // Raise calls the given method on the source's advised sinks, the way the source's
                 // own interface would.
                 source.Raise<AppEvents>(s => s.SheetChange(sheet, range));
@@ -59,8 +61,8 @@
                 // has exactly two entries.
                 source.Raise<AppEvents>(s => s.SheetChange(sheet, range));
                 // saveAsUI is true, and a bool formats as "True" when it is joined to a string,
-                // which gives "WorkbookBeforeSave Book1 True".
-                Assert.Equal(new[] { "SheetChange Sheet1 A1:B2", "WorkbookBeforeSave Book1 True" }, got);
+                // which gives "WorkbookBeforeSave wb=Book1 saveAsUI=True".
+                Assert.Equal(new[] { "SheetChange sh=Sheet1 target=A1:B2", "WorkbookBeforeSave wb=Book1 saveAsUI=True" }, got);
                 Assert.True(cancelled);
             }
             // The inline BeforeSave handler was never removed, so an empty list here shows that
@@ -114,9 +116,10 @@
             var events = source.Events<ChartEvents_Event>();
             using ((IDisposable)events)
             {
-                // The four values come out in parameter order, so MouseDown(1, 2, 30, 40) is
-                // logged as "MouseDown 1 2 30 40".
-                ChartEvents_MouseDownEventHandler mouseDown = (button, shift, x, y) => got.Add($"MouseDown {button} {shift} {x} {y}");
+                // The four values come out in parameter order, each under its parameter name, so
+                // MouseDown(1, 2, 30, 40) is logged as "MouseDown button=1 shift=2 x=30 y=40" and
+                // a swapped pair shows up by name in a failed comparison.
+                ChartEvents_MouseDownEventHandler mouseDown = (button, shift, x, y) => got.Add($"MouseDown button={button} shift={shift} x={x} y={y}");
                 events.MouseDown += mouseDown;
                 events.BeforeRightClick += (ref bool cancel) => { got.Add("BeforeRightClick"); cancel = true; };
                 source.Raise<ChartEvents>(s => s.MouseDown(1, 2, 30, 40));
@@ -124,7 +127,7 @@
                 source.Raise<ChartEvents>(s => s.BeforeRightClick(ref cancelled));
                 events.MouseDown -= mouseDown;
                 source.Raise<ChartEvents>(s => s.MouseDown(1, 2, 30, 40));
-                Assert.Equal(new[] { "MouseDown 1 2 30 40", "BeforeRightClick" }, got);
+                Assert.Equal(new[] { "MouseDown button=1 shift=2 x=30 y=40", "BeforeRightClick" }, got);
                 Assert.True(cancelled);
             }
             Assert.Empty(source.Sinks<ChartEvents>());
